The transfer and item webhook payloads are meant to be fixed, flattened data, but their lists (the transfer lines and the three lists of changed names) are still the caller's own list objects. If code clears or refills such a list after building a payload, the payload silently changes too, and a subscriber could be sent the wrong lines or names. A payload should keep the list contents it was built with. Null lists must stay null, and order and contents must be unchanged. It is acceptable that separately built payloads sharing one list no longer compare equal.

The payload records promise to be detached from live state. The summary on ItemWebhookData says it is flattened so it never holds a reference to the change-tracking graph. For the scalar members that holds, because an int or a string is taken by value or is immutable. For the list members it holds only in part. Lines, ChangedFields, ChangedProperties and ChangedUnitProperties are plain auto-properties, so init stores whatever list object the caller hands over. IReadOnlyList stops a reader from changing the list through the property, but does nothing about the producer, who may still hold the same object as a mutable List.

That gap matters because a payload is built at one moment and read at another. The item.updated and transfer payloads are built in an interceptor and go out through an asynchronous EmitAsync. Whether the emitter serializes before its first await or later still has to be checked, but the records should not depend on the answer. Collecting changed names in a reusable list is a natural thing to do, and nothing in these types tells a caller that it is unsafe.

Take an item payload whose ChangedProperties is given a List holding "Name". The producer then clears that list and adds "CategoryId" for the next item. Under the present property the first payload now reads "CategoryId", a change that belongs to another item. With a copy taken on assignment it still reads "Name". Likewise, a transfer payload built from a list of one line and followed by Clear on that list reports a Lines count of 0 today, and will report 1.

I want the copy made in the init accessor rather than at the call sites. Asking each producer to call ToList would work until the next producer forgets, and the record is what makes the promise. Changing the property types to an immutable collection would also close the gap, but it would force callers that assign an ordinary list to convert it. Keeping IReadOnlyList as the declared type and copying inside means existing initializers compile as they are, and Lines keeps its required modifier.

The four properties need the same step, so it goes into one small generic helper, WebhookListSnapshot.Take. It builds a new List from the source and returns it through AsReadOnly, so a consumer cannot cast the property back to a mutable list either. The class is file-scoped because nothing else needs it, and the language version is already recent enough, given that these records use required. A shallow copy is sufficient: the names are strings, and TransferWebhookLine is a positional record whose members are ints and a string, with init-only properties.

Null needs care. The three lists of changed names are nullable, and null is a different statement from an empty list, so Take returns null for null and an empty copy for an empty list. NotNullIfNotNull tells the compiler that a non-null argument gives a non-null result, which lets Lines assign without a suppression. The same rule means that a null forced into Lines still passes through as it does now instead of starting to throw in the initializer. The backing field for Lines starts as an empty array only to satisfy nullable analysis, since required makes every initializer assign the property.

Equality is the one thing a caller could notice. The comment on Lines says two payloads are equal only when they share one list instance. Once each payload takes its own copy, passing the same list to two of them no longer makes them equal, and the same goes for non-null name lists on items. I accept that: equality resting on a shared mutable list was incidental, and comparing contents would be a separate decision. A with expression that leaves the lists alone copies the backing fields, so that copy remains equal to its source. Both comments have to say this, or they would mislead.

Serialized output should stay the same for a list nobody touches afterwards. The public property names and declared types do not change, the copy keeps the order, and the backing fields are private. Code that casts one of these properties to List or to an array would stop working, though that is unlikely for members declared as IReadOnlyList. The price is one short extra copy per list, which is small beside sending a webhook.

Tests should build each record from a List, then clear and refill that List, and assert that the payload still holds the original elements in order, for all four properties. They should also pin that null name lists read back as null, that an empty list reads back as empty, and that a with copy changing only Status equals its source once Status is set back.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Flex.Services;
 
 /// <summary>
@@ -31,10 +33,18 @@
     public required string Status { get; init; }
     public DateTime? CompletedAt { get; init; }
     /// <summary>
-    /// Record equality compares this list by reference, so two payloads with identical lines are
-    /// equal only when they share one list instance.
+    /// Copied when assigned, so later changes to the list passed in never reach the payload.
+    /// Record equality compares the copy by reference, so separately built payloads are never
+    /// equal, even when built from one list instance. A <c>with</c> copy that leaves the lines
+    /// alone shares them and can still be equal to its source.
     /// </summary>
-    public required IReadOnlyList<TransferWebhookLine> Lines { get; init; }
+    public required IReadOnlyList<TransferWebhookLine> Lines
+    {
+        get => _lines;
+        init => _lines = WebhookListSnapshot.Take(value);
+    }
+
+    private readonly IReadOnlyList<TransferWebhookLine> _lines = Array.Empty<TransferWebhookLine>();
 }
 
 /// <summary>
@@ -45,6 +55,18 @@
     int Quantity,
     int? QuantityDelivered,
     string Status);
+
+/// <summary>
+/// Detaches payload lists from the lists they were built from. The copy is shallow, which is
+/// enough for immutable elements such as strings and <see cref="TransferWebhookLine"/>.
+/// </summary>
+file static class WebhookListSnapshot
+{
+    /// <summary>Returns a read-only copy in the same order, or null when the source is null.</summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    public static IReadOnlyList<T>? Take<T>(IReadOnlyList<T>? source) =>
+        source is null ? null : new List<T>(source).AsReadOnly();
+}
 
 public sealed record StockLowWebhookData
 {
@@ -62,7 +84,10 @@
 
 /// <summary>
 /// Item create/update payload, flattened so it never holds a
-/// reference to the live change-tracking graph.
+/// reference to the live change-tracking graph. The lists of changed names are copied when
+/// assigned, so later changes to the lists passed in never reach the payload. Record equality
+/// compares those copies by reference, so separately built payloads with any non-null list are
+/// never equal.
 /// </summary>
 public sealed record ItemWebhookData
 {
@@ -72,11 +97,27 @@
     public bool IsDeleted { get; init; }
 
     /// <summary>Names of changed fields.</summary>
-    public IReadOnlyList<string>? ChangedFields { get; init; }
+    public IReadOnlyList<string>? ChangedFields
+    {
+        get => _changedFields;
+        init => _changedFields = WebhookListSnapshot.Take(value);
+    }
 
     /// <summary>Names of properties whose values changed on this item row.</summary>
-    public IReadOnlyList<string>? ChangedProperties { get; init; }
+    public IReadOnlyList<string>? ChangedProperties
+    {
+        get => _changedProperties;
+        init => _changedProperties = WebhookListSnapshot.Take(value);
+    }
 
     /// <summary>Names of properties on this item's associated unit(s) whose values changed.</summary>
-    public IReadOnlyList<string>? ChangedUnitProperties { get; init; }
+    public IReadOnlyList<string>? ChangedUnitProperties
+    {
+        get => _changedUnitProperties;
+        init => _changedUnitProperties = WebhookListSnapshot.Take(value);
+    }
+
+    private readonly IReadOnlyList<string>? _changedFields;
+    private readonly IReadOnlyList<string>? _changedProperties;
+    private readonly IReadOnlyList<string>? _changedUnitProperties;
 }
